The practice and Dream scenes repeat the same facts in many places. The size of the screen is typed into every background, once more as halved offsets, and is also hidden in the skip button's position. The two practice row prefab paths are typed where they are registered and again where they are loaded. Every scene also repeats the same opening steps. Changing one copy and missing another breaks a menu without any compile error. Each of these facts should be stated once, with the scenes built from it. Names, positions, sizes, depths and creation order must all stay exactly as they are.

I start with what these builders have in common. Each of the five scene builders first calls AddMainCamera, then creates a GameObject carrying the name of its script, then adds that script to it. Three of them, the two practice menus and the Dream level map, go on to add a full-screen background. None of this is wrong today, but the shared part exists only as copied lines, so every builder has to be read in full to see that it follows the pattern.

The clearest weakness is the screen size. The numbers 1024 and 768 appear in both "Fondall" backgrounds and in the Dream "Fond". The Dream one also starts at -512, -384, which is the same size halved and negated so that the rect is centred on its object. Nothing says so beyond a comment mentioning that the code sets the centre. The skip button of the intro movie depends on the width as well: x is 880 and the width is 120, so its right edge is at 1000, which leaves 24 pixels to a 1024 screen.

The second weakness is the prefab paths. "Prefab/ChapRowPractice" and "Prefab/LevelLinePractice" are typed once in RegisterVariants and once more in the menu builders, where Resources.Load is followed by an `as GameObject`. If one copy is misspelt, the compiler says nothing. The load would most likely give null, the menu's prefab field would hold that null, and the trouble would appear only later, when the menu tries to copy its row. A single constant per path makes that mismatch impossible to write.

I considered a table describing every scene, with a generic routine that reads it. The builders differ just where such a table would get awkward: one sets a prefab, one sets a chapter number, a skin and a pawn speed and then adds a trail, one needs the movie component. Those are typed fields on different scripts, so the table would end up holding delegates, and each delegate would be the builder it replaces. Keeping the builders and pulling out only what they truly share is easier to read.

I also considered a generic helper that adds the script and returns it typed. That would need a type constraint matching whatever AddComponent requires, and I would still have to check that against the engine's host. Returning the GameObject and letting each builder call AddComponent with its concrete type avoids the question altogether. So StartVariantScene adds the camera, creates the named object and hands it back. The order is the one the builders have now: camera, object, script.

For the background I want one helper with a flag rather than raw offsets. AddVariantBackground takes the name and whether the rect is centred. With false it places the rect at 0, 0, as both "Fondall" calls do. With true it computes -1024 / 2 and -768 / 2, which are -512 and -384, the offsets "Fond" has now. Both divisions are exact, so integer arithmetic loses nothing, and the depth is 0 in both cases.

The skip button becomes the screen width less the right margin less the button width: 1024 - 24 - 120, which is 880. Its y is the bottom margin of 20, its size stays 120 by 64 and its depth stays 5. To see what this buys, suppose someone later tries a width of 1280. The present line keeps the button at 880, with its right edge at 1000, far from the corner its comment promises. The new expression gives 1136, and the right edge lands at 1256, still 24 from the side. I am not proposing that width, and the menus' own code probably has its own idea of the screen, so such a move would need checking elsewhere too.

The row prefabs have their sizes as bare arguments: 400 by 100 for a chapter tile, 820 by 100 for an exercise row, 120 by 40 for its stars. These are not repeated, but they are layout decisions of the same sort as the screen size, and the tile's height is tied to a step of 167 that only a comment records. I want them beside the screen size, with that remark next to the height it limits. Someone adjusting the look then finds all of the numbers in one block.

Depths deserve names for the same reason. The backgrounds use 0, the rows 1, the stars 2 and the skip button 5, and the meaning of those values only emerges by comparing the calls. With c_ZFond, c_ZRow, c_ZRowDetail and c_ZButton side by side, the stacking can be read at a glance. The values themselves are unchanged.

The box glow has a smaller version of the same repetition. Its frame textures are 128 by 128, its material is built at 128 by 128 as well, and the number of frames is the bound of a loop. I name the size and the frame count. The loop still runs from 1 up to and including 3, so the textures are still called FxBox1, FxBox2 and FxBox3, and the material is still called FxBox.

Where the names live matters, because Scenes is a partial class and a constant called something as ordinary as c_ScreenW could clash with one declared in its other part. I therefore put the layout numbers in a nested static class, VariantLayout, so they add only one name to Scenes. The two prefab paths go directly in Scenes, with Practice in their names, and the helpers carry Variant in theirs. I still have to confirm with a build that none of them is taken.

The types need a little care too. The existing calls to AddGUITexture pass integer literals, so I declare the layout constants as int and keep the offsets in int locals. Whether its parameters are int or float, the new arguments convert the same way as the literals do. PutGUITexture receives the same values as before, so the rect and the texture size it produces do not move.

Callers should not notice anything. The program and the tests reach this class through Scenes.c_BootScene, and the other part of the class calls RegisterVariants with no arguments; that method keeps its name and signature. Scene names are untouched, and the prefabs are registered under the same strings, now spelt through constants. Loading by name, whether from here or from a menu script, therefore finds what it finds today.

A test worth having would load ScMenuChapPractice and ScMenuLevelPractice and assert that m_ChapRowPrefab and m_LevelLinePrefab are set, since that is the link the shared paths protect. For the layout, I would pin the pixelInset of "Fondall" at 0, 0, 1024, 768, that of "Fond" in a Dream level scene right after it is built at -512, -384, 1024, 768, and that of "ButSkip" at 880, 20, 120, 64. Those expectations should be written as plain numbers and not through the constants, so that they hold before and after the change and catch a slip in the arithmetic.

@@ -11,6 +11,44 @@
 {
 	// The Dream game's level maps: one scene per chapter, told apart by the inspector's m_NumChapter.
 	const int c_NbDreamChapters = 5;
+
+	// The practice rows' prefabs: registered under these paths, loaded by the menus from the same ones.
+	const string c_PrefabChapRowPractice = "Prefab/ChapRowPractice";
+	const string c_PrefabLevelLinePractice = "Prefab/LevelLinePractice";
+
+	// The layout of these scenes and prefabs, in layout pixels.
+	static class VariantLayout
+	{
+		// The whole screen, which every background covers.
+		public const int c_ScreenW = 1024;
+		public const int c_ScreenH = 768;
+
+		// A practice chapter tile; the code steps the tiles 167 apart, the height must stay below that.
+		public const int c_ChapRowW = 400;
+		public const int c_ChapRowH = 100;
+
+		// A practice exercise row and its stars.
+		public const int c_LevelLineW = 820;
+		public const int c_LevelLineH = 100;
+		public const int c_StarsW = 120;
+		public const int c_StarsH = 40;
+
+		// The intro movie's skip button, and its distance to the right and bottom edges of the screen.
+		public const int c_SkipW = 120;
+		public const int c_SkipH = 64;
+		public const int c_SkipMarginRight = 24;
+		public const int c_SkipMarginBottom = 20;
+
+		// The glow around a box: its number of frames and the side of each.
+		public const int c_NbFxBoxFrames = 3;
+		public const int c_FxBoxSize = 128;
+
+		// The depths, from the background up.
+		public const int c_ZFond = 0;
+		public const int c_ZRow = 1;
+		public const int c_ZRowDetail = 2;
+		public const int c_ZButton = 5;
+	}
 
 	static void RegisterVariants()
 	{
@@ -24,8 +62,8 @@
 		}
 		EngineHost.RegisterScene("IntroDreamMovie", BuildIntroDreamMovie);
 
-		EngineHost.RegisterPrefab("Prefab/ChapRowPractice", BuildChapRowPractice);
-		EngineHost.RegisterPrefab("Prefab/LevelLinePractice", BuildLevelLinePractice);
+		EngineHost.RegisterPrefab(c_PrefabChapRowPractice, BuildChapRowPractice);
+		EngineHost.RegisterPrefab(c_PrefabLevelLinePractice, BuildLevelLinePractice);
 
 		// The boxes' effects of the levels not laid out in line (the AppStore design): MthDrawX copies
 		// one FxBox per box, each FxBox copies trails now and then.
@@ -37,21 +75,21 @@
 	// Prefabs
 
 	// One practice chapter tile; the code places the copies in columns of four (x, y set by the code) and
-	// writes the chapter's name and stars on it. 100 high: the code steps the tiles 167 apart.
+	// writes the chapter's name and stars on it.
 	static void BuildChapRowPractice(GameObject _Go)
 	{
-		PutGUITexture(_Go, 0, 0, 400, 100, 1);
+		PutGUITexture(_Go, 0, 0, VariantLayout.c_ChapRowW, VariantLayout.c_ChapRowH, VariantLayout.c_ZRow);
 	}
 
 	// One practice exercise row (the code stacks the copies 110 apart and draws the equation in its
 	// middle) with its stars ("Stars", placed by the code at the right edge, above the row's top).
 	static void BuildLevelLinePractice(GameObject _Go)
 	{
-		PutGUITexture(_Go, 0, 0, 820, 100, 1);
+		PutGUITexture(_Go, 0, 0, VariantLayout.c_LevelLineW, VariantLayout.c_LevelLineH, VariantLayout.c_ZRow);
 
 		GameObject stars = new GameObject("Stars");
 		stars.transform.parent = _Go.transform;
-		PutGUITexture(stars, 0, 0, 120, 40, 2);
+		PutGUITexture(stars, 0, 0, VariantLayout.c_StarsW, VariantLayout.c_StarsH, VariantLayout.c_ZRowDetail);
 	}
 
 	// The glow around a box: its frames, turned each by its own angle, drawn through a copy of the
@@ -60,11 +98,11 @@
 	{
 		FxBox fx = _Go.AddComponent<FxBox>();
 		fx.m_LTex = new List<Texture2D>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= VariantLayout.c_NbFxBoxFrames; i++)
 		{
-			fx.m_LTex.Add(BlankTexture("FxBox" + i, 128, 128));
+			fx.m_LTex.Add(BlankTexture("FxBox" + i, VariantLayout.c_FxBoxSize, VariantLayout.c_FxBoxSize));
 		}
-		fx.m_TexMatRef = BlankMaterial("FxBox", 128, 128);
+		fx.m_TexMatRef = BlankMaterial("FxBox", VariantLayout.c_FxBoxSize, VariantLayout.c_FxBoxSize);
 	}
 
 	// A trail from a card of the other side to the box (a mesh the code builds).
@@ -80,25 +118,21 @@
 	// Practice chapters: the background and the chapter tiles (copies of the row prefab).
 	static void BuildMenuChapPractice()
 	{
-		AddMainCamera();
-
-		ScMenuChapPractice menu = new GameObject("ScMenuChapPractice").AddComponent<ScMenuChapPractice>();
-		menu.m_ChapRowPrefab = Resources.Load("Prefab/ChapRowPractice") as GameObject;
+		ScMenuChapPractice menu = StartVariantScene("ScMenuChapPractice").AddComponent<ScMenuChapPractice>();
+		menu.m_ChapRowPrefab = Resources.Load(c_PrefabChapRowPractice) as GameObject;
 
 		// Its texture is Images/fond/FondMaths, set by the code.
-		AddGUITexture("Fondall", 0, 0, 1024, 768, 0);
+		AddVariantBackground("Fondall", false);
 	}
 
 	// Practice exercises of a chapter: the background and one row per exercise (copies of the row
 	// prefab), scrolled by the code.
 	static void BuildMenuLevelPractice()
 	{
-		AddMainCamera();
-
-		ScMenuLevelPractice menu = new GameObject("ScMenuLevelPractice").AddComponent<ScMenuLevelPractice>();
-		menu.m_LevelLinePrefab = Resources.Load("Prefab/LevelLinePractice") as GameObject;
-
-		AddGUITexture("Fondall", 0, 0, 1024, 768, 0);
+		ScMenuLevelPractice menu = StartVariantScene("ScMenuLevelPractice").AddComponent<ScMenuLevelPractice>();
+		menu.m_LevelLinePrefab = Resources.Load(c_PrefabLevelLinePractice) as GameObject;
+
+		AddVariantBackground("Fondall", false);
 	}
 
 	//------------------------------------------------------------------------------------------------
@@ -107,9 +141,7 @@
 	// Sea map of the five islands; the sea, the islands and the marker are drawn by the code.
 	static void BuildMenuChapDream()
 	{
-		AddMainCamera();
-
-		new GameObject("ScMenuChap_DB2").AddComponent<ScMenuChap_DB2>();
+		StartVariantScene("ScMenuChap_DB2").AddComponent<ScMenuChap_DB2>();
 	}
 
 	// Level map of a chapter (ScMenuLevel): the background (its texture and centre set by the code from
@@ -117,15 +149,13 @@
 	// level numbers. The level buttons, the pawn and the boat are drawn by the code.
 	static void BuildMenuLevelDream(int _NumChapter)
 	{
-		AddMainCamera();
-
-		ScMenuLevel menu = new GameObject("ScMenuLevel").AddComponent<ScMenuLevel>();
+		ScMenuLevel menu = StartVariantScene("ScMenuLevel").AddComponent<ScMenuLevel>();
 		menu.m_NumChapter = _NumChapter;
 		menu.m_GUISkin = Skin("MenuLevel", 24);
 		// The pawn walks the map's paths at this many layout pixels a second.
 		menu.m_AvatarPawnMvtSpeed = 300;
 
-		AddGUITexture("Fond", -512, -384, 1024, 768, 0);
+		AddVariantBackground("Fond", true);
 
 		GameObject trail = new GameObject("FxTrail");
 		trail.AddComponent<MeshFilter>();
@@ -136,16 +166,34 @@
 	// speeches and a skip button in the bottom-right corner.
 	static void BuildIntroDreamMovie()
 	{
-		AddMainCamera();
-
-		GameObject go = new GameObject("ScIntroDreamMovie");
+		GameObject go = StartVariantScene("ScIntroDreamMovie");
 		ScIntroDreamMovie movie = go.AddComponent<ScIntroDreamMovie>();
 		go.GetComponent<MobileMovieTexture>().Path = "IntroDream.mp4";
-		movie.m_ButSkip = AddGUITexture("ButSkip", 880, 20, 120, 64, 5);
+
+		int skipX = VariantLayout.c_ScreenW - VariantLayout.c_SkipMarginRight - VariantLayout.c_SkipW;
+		movie.m_ButSkip = AddGUITexture("ButSkip", skipX, VariantLayout.c_SkipMarginBottom,
+			VariantLayout.c_SkipW, VariantLayout.c_SkipH, VariantLayout.c_ZButton);
 	}
 
 	//------------------------------------------------------------------------------------------------
 	// Helpers
+
+	// Starts a scene: its camera, then the object named after the scene's script, returned for the
+	// caller to add that script to it.
+	static GameObject StartVariantScene(string _ScriptName)
+	{
+		AddMainCamera();
+		return new GameObject(_ScriptName);
+	}
+
+	// Adds a background of the size of the screen, behind everything else: from the bottom-left corner,
+	// or centred on its object when the code sets the centre.
+	static void AddVariantBackground(string _Name, bool _Centred)
+	{
+		int x = _Centred ? -VariantLayout.c_ScreenW / 2 : 0;
+		int y = _Centred ? -VariantLayout.c_ScreenH / 2 : 0;
+		AddGUITexture(_Name, x, y, VariantLayout.c_ScreenW, VariantLayout.c_ScreenH, VariantLayout.c_ZFond);
+	}
 
 	// Gives _Go a screen-space texture at a pixel rect (bottom-left origin), as AddGUITexture does.
 	static GUITexture PutGUITexture(GameObject _Go, float _X, float _Y, float _W, float _H, float _Z)
